The data grid always fetches the number of rows its host configured, and users have no way to change that. Someone scanning a long list has to click through many short pages.

Hosts should be able to offer a choice of page sizes beside the pagination and be told what was picked. Changing the size should keep the user near the rows they were reading, not send them back to the start. If the requested page no longer exists, including on a refresh after deletions, the grid should show the last real page. Grids that offer no sizes should gain no new control.

The number of rows per request is the PageSize parameter, 25 unless the host sets it, and it goes straight into the PagedRequest built inside FetchAsync. Nothing in the component ever changes it on the user's behalf. The only navigation is GoToPageAsync, which forwards a page index. A person looking through 240 rows at the default size therefore has ten pages to step through and no way to ask for fewer, longer ones.

A host could put its own selector outside the grid and pass a new PageSize, but that is awkward. The parameter is only read when a request is built, so the rows would not change until the next fetch. The host also does not know which row the user is looking at, because the current page lives in the private _page field. The grid holds both facts, so the choice belongs in the grid.

I make it opt-in. The host supplies a list of sizes, and a null or empty list renders no picker, so existing call-sites such as the gym list, which opens the component directly, keep the same footer. The sizes need no wording, so the picker shows bare numbers and asks for no new localised string. I place it after the pagination component with sequence numbers above 66, which keeps the numbering ascending without renumbering what is already there.

The pick must not be written into PageSize itself. That is a component parameter, and a parent that re-renders with its fixed 25 would silently overwrite the user's choice. So I keep the pick in its own nullable field, and CurrentPageSize prefers it over the parameter. Everything that builds a request reads CurrentPageSize.

That raises the opposite question: what happens when the host really does pass a new size later? I remember the last parameter value, and OnParametersSet drops the pick only when the value differs. A parent that keeps passing 25 leaves a pick of 50 alone. A parent that moves from 25 to 10 takes over from the next request, which is also when a changed parameter takes effect today. I deliberately do not trigger a fetch there, because that would change how hosts that never offer sizes behave.

The host hears about a pick through PageSizeChanged, which follows the usual naming for two-way binding. The order matters. If I fetched first and notified afterwards, two quick picks would go wrong: the superseded fetch for 50 would return and announce 50 after the user had already chosen 100, and a bound host would push 50 back in. Setting the field, then notifying, then fetching avoids that. With binding, the parent passes the same number back, the separate pick is cleared, and CurrentPageSize still gives that number.

Keeping the user's place is arithmetic on the page currently shown. The first visible row has offset _page.Page times _page.PageSize, and integer division by the new size gives the page containing it. Take 240 rows at 25 per page with index 3 on screen, which reads 76–100. Picking 50 gives 75 / 50 = 1, so the grid shows 51–100. Picking 10 gives 75 / 10 = 7, which shows 71–80. Row 76 stays on screen in both cases. Returning to page 0, as a search does, would be simpler but loses the user's place.

I use _page.PageSize for the offset, not CurrentPageSize, because the offset has to describe the rows on screen. The two can differ while a request is in flight. If normalisation caps very large sizes, the result would probably report the capped value, and the offset remains right on the following pick. Whether such a cap exists still has to be checked, since a host should not offer a size above it.

A changeable size also makes it easier to ask for a page that does not exist. While the larger pages are loading, the pagination still reflects the old, longer page count, so a click on a late page can point past the end. The same gap is reachable today without any picker. Suppose the grid is at index 2 with 51 rows at 25 per page and a host deletes the one row there. RefreshAsync asks for index 2 again. Assuming the loader answers with no rows and a total of 50, RangeLabel computes from as 51 and to as 50 and prints "51–50 / 50".

I handle this in FetchAsync so that every route gets it. When a result has no items, its total is above zero and the requested index is at or beyond TotalPages, I load TotalPages - 1 instead. In the example that is index 1, and the label reads "26–50 / 50". Clamping before the request would not work, because the count that matters is the one the server has just returned. It is a single second attempt and not a loop, so a loader with an inconsistent total cannot keep the grid requesting forever.

Both attempts share the same cancellation token. I check it before starting the second one, so a fetch that has already been superseded does not send another request. An exception from either attempt leaves by the same path as one from the only attempt today. Hosts that await RefreshAsync after a mutation, as the members page and the audit log do, still wait until the final page is in. The comment on RefreshAsync promises a reload in place, which stops being the whole truth, so it needs rewording.

The list of choices needs a little care as well. If the host configures 25 but offers 50 and 100, a select bound to 25 would have no matching item, so I add the size in use. A sorted set also removes duplicates and puts the numbers in order. Zero or negative entries are dropped, which means the division for the new page always has a positive divisor.

Picking the size already in use returns early, so a repeated selection neither reloads nor notifies. Some behaviour outside the component still needs a look in the running app: whether the footer's layout leaves room for a third item on a phone, and whether MudPagination raises its own change event when its count shrinks, which would probably cost one redundant request.

Tests should record the requests handed to Load. Without sizes there should be no grid-page-size element, and the first request should be index 0 with the host's size. From index 3 at 25, picking 50 should request index 1 at 50 and raise the callback once with 50. An unrelated parent re-render should not undo the pick, while a new PageSize should replace it. A refresh past the end should issue exactly two loads and finish on the last page, and a result with a total of zero should issue only one.

@@ -45,8 +45,20 @@
 	/// <summary>Default sort key, forwarded to <see cref="PagedRequest.SortBy"/>.</summary>
 	[Parameter] public string? SortBy { get; set; }
 
-	/// <summary>Rows fetched per page request.</summary>
+	/// <summary>
+	/// Rows fetched per page request until the user picks another size from <see cref="PageSizeOptions"/>.
+	/// Passing a different value later replaces that pick from the next request on.
+	/// </summary>
 	[Parameter] public int PageSize { get; set; } = 25;
+
+	/// <summary>Raised with the size the user picked, before the grid reloads, so the host can bind or remember it.</summary>
+	[Parameter] public EventCallback<int> PageSizeChanged { get; set; }
+
+	/// <summary>
+	/// Page sizes offered next to the pagination. Null or empty shows no picker and leaves the size to the host.
+	/// The size in use is always offered too, whether or not it is in this list.
+	/// </summary>
+	[Parameter] public IReadOnlyList<int>? PageSizeOptions { get; set; }
 
 	/// <summary>Test id for the grid shell.</summary>
 	[Parameter] public string TestId { get; set; } = "data-grid";
@@ -62,6 +74,8 @@
 	private PagedResult<T> _page = PagedResult<T>.Empty(0, 25);
 	private bool _loading = true;
 	private string? _search;
+	private int? _pickedPageSize;
+	private int _lastPageSizeParameter;
 	private CancellationTokenSource? _cts;
 
 	private string RangeLabel
@@ -71,6 +85,20 @@
 			var from = _page.TotalCount == 0 ? 0 : (_page.Page * _page.PageSize) + 1;
 			var to = Math.Min(((long)_page.Page + 1) * _page.PageSize, _page.TotalCount);
 			return $"{from}–{to} / {_page.TotalCount}";
+		}
+	}
+
+	/// <summary>Size for the next request: the user's pick if there is one, otherwise the host's.</summary>
+	private int CurrentPageSize => _pickedPageSize ?? PageSize;
+
+	/// <summary>The offered sizes in ascending order, always including the one in use so the picker never shows blank.</summary>
+	private SortedSet<int> PageSizeChoices
+	{
+		get
+		{
+			var choices = new SortedSet<int>(PageSizeOptions ?? Array.Empty<int>()) { CurrentPageSize };
+			choices.RemoveWhere(size => size <= 0);
+			return choices;
 		}
 	}
 
@@ -193,13 +221,50 @@
 			builder.AddComponentParameter(65, "Size", Size.Small);
 			builder.AddComponentParameter(66, "data-testid", "grid-pagination");
 			builder.CloseComponent();
+
+			if (PageSizeOptions is { Count: > 0 })
+			{
+				builder.OpenComponent<MudSelect<int>>(67);
+				builder.AddComponentParameter(68, "Value", CurrentPageSize);
+				builder.AddComponentParameter(69, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPageSizePickedAsync));
+				builder.AddComponentParameter(70, "Variant", Variant.Outlined);
+				builder.AddComponentParameter(71, "Margin", Margin.Dense);
+				builder.AddComponentParameter(72, "Dense", true);
+				builder.AddComponentParameter(73, "Class", "x-num");
+				builder.AddComponentParameter(74, "Style", "max-width: 6rem");
+				builder.AddComponentParameter(75, "data-testid", "grid-page-size");
+				builder.AddComponentParameter(76, "ChildContent", (RenderFragment)RenderPageSizeChoices);
+				builder.CloseComponent();
+			}
 			builder.CloseElement();
 		}
 
 		builder.CloseElement();
 	}
 
+	private void RenderPageSizeChoices(RenderTreeBuilder builder)
+	{
+		foreach (var size in PageSizeChoices)
+		{
+			builder.OpenComponent<MudSelectItem<int>>(0);
+			builder.SetKey(size);
+			builder.AddComponentParameter(1, "Value", size);
+			builder.CloseComponent();
+		}
+	}
+
 	protected override Task OnInitializedAsync() => FetchAsync(0);
+
+	protected override void OnParametersSet()
+	{
+		// Only a genuinely new value from the host replaces the user's pick. A parent that merely
+		// re-renders with the same size must not undo it.
+		if (PageSize != _lastPageSizeParameter)
+		{
+			_lastPageSizeParameter = PageSize;
+			_pickedPageSize = null;
+		}
+	}
 
 	private Task OnSearchChanged(string? value)
 	{
@@ -208,6 +273,36 @@
 	}
 
 	private Task GoToPageAsync(int page) => FetchAsync(page);
+
+	/// <summary>Switches to another page size and lands on the page holding the first row currently shown.</summary>
+	private async Task OnPageSizePickedAsync(int size)
+	{
+		if (size == CurrentPageSize)
+		{
+			return;
+		}
+
+		_pickedPageSize = size;
+
+		// Told before the fetch: afterwards, a superseded fetch could announce a size the user has already left.
+		await PageSizeChanged.InvokeAsync(size);
+
+		var firstRow = _page.Page * _page.PageSize;
+		await FetchAsync(firstRow / size);
+	}
+
+	private Task<PagedResult<T>> LoadPageAsync(int page, CancellationToken token)
+	{
+		var request = new PagedRequest(page, CurrentPageSize, SortBy, Cyvidex.Shared.Dtos.SortDirection.Ascending, _search).Normalised();
+		return Load(request, token);
+	}
+
+	/// <summary>True when there are rows to show, but the requested page lies beyond the last one.</summary>
+	private static bool IsPastEnd(int page, PagedResult<T> result) =>
+		result.Items.Count == 0
+		&& result.TotalCount > 0
+		&& result.TotalPages > 0
+		&& page >= result.TotalPages;
 
 	/// <summary>Cancellable fetch — a new navigation or search supersedes any call still in flight.</summary>
 	private async Task FetchAsync(int page)
@@ -224,8 +319,12 @@
 		StateHasChanged();
 		try
 		{
-			var request = new PagedRequest(page, PageSize, SortBy, Cyvidex.Shared.Dtos.SortDirection.Ascending, _search).Normalised();
-			var result = await Load(request, token);
+			var result = await LoadPageAsync(page, token);
+			if (!token.IsCancellationRequested && IsPastEnd(page, result))
+			{
+				// Rows were removed, or the page count shrank with a larger size. One more try, never a loop.
+				result = await LoadPageAsync(result.TotalPages - 1, token);
+			}
 			if (!token.IsCancellationRequested)
 			{
 				_page = result;
@@ -249,6 +348,9 @@
 
 	private Task OnRowClick(DataGridRowClickEventArgs<T> args) => InvokeRowClick(args.Item);
 
-	/// <summary>Reloads the current page in place — for callers after a mutation.</summary>
+	/// <summary>
+	/// Reloads the current page in place — for callers after a mutation. If that page no longer
+	/// exists, the last remaining page is shown instead.
+	/// </summary>
 	public Task RefreshAsync() => FetchAsync(_page.Page);
 }
